Creating the serial port wrapper asks the system for its port list twice, once to check that a port exists and once to take its name, so the two answers can disagree. Make it decide from one listing, and simplify the port-listing code without changing its results.

AvailablePorts builds a fresh list from SerialPort.GetPortNames on every read. The constructor reads it once for Count and again for element 0, so the check and the name come from two separate enumerations. If the only port disappears between them, the check passes and the index then fails on an empty list, before this.serialPort is assigned and before BaudRate and the rest are set. That matters because callers go straight on to set BaudRate, RcvMode and so on after constructing the object.

Holding the list in a local removes the disagreement. With COM3 and COM4 listed in that order, the present lines enumerate twice and pick COM3; the new ones enumerate once and pick COM3. With no ports, both take the else branch and the default SerialPort. With only COM3, unplugged between the two reads, the present lines throw ArgumentOutOfRangeException at the index; the new ones build a SerialPort named COM3, and the missing device should then surface when the port is opened. The string cast goes too, since the list is already typed as string.

The listing members carry needless steps as well. The getter copies the array element by element into an empty list, which the List constructor taking a collection does in the same order. GetPortNames stores its result in a local called PortName, which hides the property of that name, only to return it on the next line. I considered caching the list inside AvailablePorts instead, but then a port plugged in later would never appear, so each read has to stay fresh and only the constructor should hold on to one result.

AvailablePorts can still return null on failure, and reading Count on that null throws just as it does now, so I leave that path alone. A test without hardware can compare AvailablePorts with SerialPort.GetPortNames for content and order, and check that two reads give distinct lists. The unplug race is hard to provoke and is better settled by reading the code.

@@ -143,8 +143,11 @@
                 // The first name GetPortNames lists is used as given, with no sorting; with no
                 // ports the SerialPort constructor's own default name applies. PortName can change
                 // it before Open.
-                if (this.AvailablePorts.Count > 0)
-                    this.serialPort = new SerialPort((string)this.AvailablePorts[0]);
+                // AvailablePorts lists the ports anew on each read, so it is read once here and the
+                // count and the name come from the same list.
+                List<string> lPorts = this.AvailablePorts;
+                if (lPorts.Count > 0)
+                    this.serialPort = new SerialPort(lPorts[0]);
                 else
                     this.serialPort = new SerialPort();
 
@@ -248,8 +251,7 @@
             // callers have to check for null.
             try
             {
-                string[] PortName = SerialPort.GetPortNames();
-                return PortName;
+                return SerialPort.GetPortNames();
             }
             catch (Exception ex)
             {
@@ -422,13 +424,7 @@
                 {
                     // Builds a new list on every read by copying GetPortNames; returns null on
                     // failure.
-                    string[] lPortcom = SerialPort.GetPortNames();
-                    List<string> lTempList = new List<string>();
-                    foreach (string st in lPortcom)
-                    {
-                        lTempList.Add(st);
-                    }
-                    return lTempList;
+                    return new List<string>(SerialPort.GetPortNames());
                 }
                 catch (Exception ex)
                 {
